The four operations that send JSON with HttpClient (echo upload, photo upload and the two deletes) each repeat the same setup. Each builds its own handler, client and content, starts the send and then polls it. Photo upload also reads the reply body with a blocking call that sits outside any error handling. If that read fails, the exception escapes the coroutine and the user gets no notification. I want one shared send path for all four that reads the body without blocking. A body that cannot be read should be reported as a normal photo upload failure, with the text for the reply's status code. All other results, texts and notifications stay as they are.

Today every HttpClient-based coroutine writes out the same sequence. It creates a handler through CreateHttpHandler and wraps it in an HttpClient with a timeout (20 seconds, or 30 for photo upload). It wraps the JSON in a StringContent and, for the deletes, in a DELETE HttpRequestMessage. It starts the task inside a try/catch that reports a start failure, yields WaitForResponse, checks _isEnabled and then judges the task. UploadEcho uses PostAsync and the deletes use SendAsync. Apart from that and the body read in photo upload, the copies differ only in URL, timeout, method and the failure label. The comment explaining why the task is started inside the try and awaited outside it appears only in UploadEcho, although the same constraint shapes all four.

The real gap is in UploadPhoto. After the task completes, it calls response.Content.ReadAsStringAsync().GetAwaiter().GetResult(). That line has no try/catch around it: the method's catches guard only the start of the send and, further down, the deserialize and the callback. Because HttpClient buffers the body by default, the wait is probably short. The problem is what happens on failure. If the read throws, for example because the reply names a character set the runtime cannot decode, the exception leaves the enumerator. The coroutine runner then probably just logs it. The user gets no "Photo Upload Failed" notification, the warn delegate is never called, and onSuccess is not called either. The photo sits in whatever state it had, with nothing in the mod's own log.

My fix is a single private coroutine, SendJson, that owns the whole exchange. It takes the method, the full URL, the JSON text, the timeout in seconds, a flag saying whether the body is wanted, and a small result object. An enumerator cannot return a value, so it records its outcome on a nested JsonExchange object. That object holds the start error message, the response task, the body text and a body error message. Inside SendJson the handler, client, content and request are all declared with using, exactly as the callers declare them now, so disposal happens when SendJson ends rather than when the outer coroutine ends. Posting goes through SendAsync with an HttpRequestMessage built for HttpMethod.Post. That is the same request PostAsync would build, so the echo upload puts the same thing on the wire.

I also considered a smaller option: wrapping the blocking read in a try/catch inside UploadPhoto and leaving the rest alone. It would stop the exception from escaping. It would still leave four copies of the plumbing, though, with one of them doing extra work, and any later change such as a header or a different timeout policy would need four edits again. Another option is a generic task waiter that all callers yield separately. That would add a second nested enumerator per operation and keep the client lifetime in every caller. With SendJson, each caller still yields exactly one nested enumerator, and that enumerator yields only null, the same depth the callers have today with WaitForResponse. A test harness that drives WaitForResponse today probably drives SendJson the same way, and the test suite already drives three of the four methods through Drive.

The frame-by-frame wait moves into SendJson as an inline loop. The rule is unchanged: while the task is not complete, stop early if _isEnabled is false, otherwise yield null. When readBody is set and the response task completed successfully, SendJson starts ReadAsStringAsync inside its own try/catch and polls that task the same way. A successful read stores the text. A faulted or canceled read stores the base exception message, or "Unknown error" when there is none, matching the fallback the response task already uses. With WaitForResponse gone, nothing else in the class refers to it, so it goes rather than lingering as a second copy of the loop.

Order of checks in the callers matters. Today a start failure is reported at once, in the same step that just passed the enabled check. Whether a nested enumerator that finishes immediately resumes its parent in the same frame depends on the runner. So each caller checks StartError before the enabled check, which keeps start failures reported as they are now. After that comes the existing enabled check, and after that the existing judgement: TryAcceptResponse for the upload and deletes, and the inline IsCompletedSuccessfully test for photos. The labels "Upload", "Delete" and "Photo Delete" and the uuid arguments are unchanged, so every log line and notification title stays identical.

In UploadPhoto, the failed-task branch keeps its NotifyPhotoUploadFailure(0, reason) call. The response is still taken from the task result, and the text then comes from the exchange. If a body error was recorded, the call becomes NotifyPhotoUploadFailure((int)response.StatusCode, bodyError). I pass the real status code rather than 0 because the status-to-text switch then still produces the fixed sentence for known codes. The comment right after the read shows such a case: a 429 shows "Daily photo upload limit reached.". An unknown code, or a 200 whose body cannot be read, falls through to the JSON-error lookup. That lookup will not find an "error" field in an exception message, so the user gets the generic text. The existing status check and the parse of PhotoEchoUploadResponse follow unchanged.

Here is a concrete case. A photo upload gets a 429 reply whose body cannot be decoded. Under the present lines, GetResult throws, nothing is logged through warn, and the user sees nothing. Under the new lines, warn receives "Photo upload failed: HTTP 429 " followed by the read error, and the user notification reads "Daily photo upload limit reached.". A 500 whose body reads fine as {"error":"x"} behaves exactly as before, because the text reaches the same status check and the same notify call.

The second case is a DeleteEcho where the player turns the feature off while the request is in flight. Today WaitForResponse breaks out, the caller's enabled check exits silently, and the client is disposed when the outer enumerator ends. With SendJson, the inline loop breaks out, the client is disposed as SendJson ends, and the caller sees no StartError, fails the enabled check and exits silently. Either way there is no notification and no success message. The task may have been left running, as the old wait comment already allowed.

The two delete methods carry the barcode and uuid guards before the body is built, and those stay. The DeleteEcho summary still explains why a plain DeleteAsync is not used. It is reworded to say that SendJson builds the DELETE request with JSON content. The UploadEcho summary currently says the handler, client and content are disposed when the enumerator finishes. That is no longer where it happens, so it is updated to say SendJson owns and disposes them and the response body is not read. The comment about why the task is started inside a try and awaited outside moves into SendJson, where the try now lives.

There are a few edge cases. ResponseTask is null only when StartError is set, and every caller checks StartError first, so nothing dereferences a null task. If the body read is abandoned because the client was disabled, neither text nor error is set. The caller's enabled check runs before it looks at either, so it exits silently as before. When readBody is false, as in UploadEcho and both deletes, SendJson never touches the content, so those paths do no extra work compared with today.

Tests should pin down three things. First, an upload, a delete and a photo upload against a server answering 2xx still call their success paths and debug notifications. Second, a delete with the wrong secret still produces a failure through TryAcceptResponse. Third, a photo upload whose reply body cannot be read now yields one user notification and no escaped exception, with the status-specific text when the status is one of the fixed codes. The existing test where onSuccess throws must still end in a single upload-failure notification. The invalid-uuid case must still fail before any request is sent, because the new path comes after those early checks.

Nothing a caller passes or receives changes. The public method names, parameters and callback timing stay the same, and the JSON bodies, URLs, HTTP methods and timeouts sent to the server are the ones built today. The only change a caller can observe is that an unreadable photo-upload reply now produces a reported failure instead of an escaped exception.

@@ -187,8 +187,8 @@
 
     /// <summary>
     /// Posts the message as an EchoUpload JSON body. Unlike the delete calls, it does not check the
-    /// barcode. The handler, client and content are disposed when the enumerator finishes or is
-    /// disposed.
+    /// barcode. The request goes through SendJson, which owns and disposes the handler, client and
+    /// content, and the response body is not read.
     /// </summary>
     public System.Collections.IEnumerator UploadEcho(string levelBarcode, string levelHash, EchoMessage echo, Action onSuccess) {
         var baseUrl = _baseUrl();
@@ -201,26 +201,17 @@
         };
 
         var json = JsonSerializer.Serialize(body, _jsonOptions);
-        using var handler = CreateHttpHandler();
-        using var client = new HttpClient(handler) {
-            Timeout = TimeSpan.FromSeconds(20)
-        };
-        using var content = new StringContent(json, Encoding.UTF8, "application/json");
-        System.Threading.Tasks.Task<HttpResponseMessage> responseTask;
-        // A yield cannot sit in a try block that has a catch, so the task is started here and
-        // awaited outside. This catch covers only exceptions thrown before a task exists; failures
-        // during the send surface in the task itself.
-        try {
-            responseTask = client.PostAsync(baseUrl + "/api/messages", content);
-        } catch (Exception ex) {
-            ReportHttpFailure("Upload", echo.uuid, ex.Message);
-            yield break;
-        }
-
-        yield return WaitForResponse(responseTask);
+        var exchange = new JsonExchange();
+        yield return SendJson(HttpMethod.Post, baseUrl + "/api/messages", json, 20, false, exchange);
+        // A send that never started is reported before the enabled check, since no request reached
+        // the server.
+        if (exchange.StartError != null) {
+            ReportHttpFailure("Upload", echo.uuid, exchange.StartError);
+            yield break;
+        }
         if (!_isEnabled()) yield break;
         // Only a 2xx status counts as success, and the response body is ignored.
-        if (!TryAcceptResponse(responseTask, "Upload", echo.uuid)) yield break;
+        if (!TryAcceptResponse(exchange.ResponseTask, "Upload", echo.uuid)) yield break;
 
         onSuccess();
         _debugNotify("Echo Uploaded", echo.uuid, NotificationType.Success);
@@ -253,33 +244,30 @@
         };
 
         var json = JsonSerializer.Serialize(body, _jsonOptions);
-        using var handler = CreateHttpHandler();
-        using var client = new HttpClient(handler) {
-            Timeout = TimeSpan.FromSeconds(30)
-        };
-        using var content = new StringContent(json, Encoding.UTF8, "application/json");
-        System.Threading.Tasks.Task<HttpResponseMessage> responseTask;
-        try {
-            responseTask = client.PostAsync(baseUrl + "/api/photos", content);
-        } catch (Exception ex) {
-            NotifyPhotoUploadFailure(0, ex.Message);
-            yield break;
-        }
-
-        yield return WaitForResponse(responseTask);
+        var exchange = new JsonExchange();
+        yield return SendJson(HttpMethod.Post, baseUrl + "/api/photos", json, 30, true, exchange);
+        if (exchange.StartError != null) {
+            NotifyPhotoUploadFailure(0, exchange.StartError);
+            yield break;
+        }
         if (!_isEnabled()) yield break;
         // Checked inline rather than through TryAcceptResponse, because the error path needs the
         // response body.
-        if (!responseTask.IsCompletedSuccessfully) {
-            var reason = responseTask.Exception?.GetBaseException().Message ?? "Unknown error";
+        if (!exchange.ResponseTask.IsCompletedSuccessfully) {
+            var reason = exchange.ResponseTask.Exception?.GetBaseException().Message ?? "Unknown error";
             NotifyPhotoUploadFailure(0, reason);
             yield break;
         }
 
-        var response = responseTask.Result;
+        var response = exchange.ResponseTask.Result;
         // The body is read before the status check so that error replies can supply their JSON
-        // "error" text.
-        var responseText = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        // "error" text. A body that cannot be read is reported with the reply's status code, so a
+        // known status still gets its fixed text.
+        if (exchange.BodyError != null) {
+            NotifyPhotoUploadFailure((int)response.StatusCode, exchange.BodyError);
+            yield break;
+        }
+        var responseText = exchange.ResponseText;
         if (!response.IsSuccessStatusCode) {
             // For example, a 429 shows "Daily photo upload limit reached.", and a 500 with
             // {"error":"x"} shows "x".
@@ -303,9 +291,9 @@
     }
 
     /// <summary>
-    /// HttpClient.DeleteAsync cannot carry a body, so an HttpRequestMessage with DELETE and JSON
-    /// content is built instead. Success is reported only through the debug notification; there is
-    /// no callback.
+    /// HttpClient.DeleteAsync cannot carry a body, so SendJson builds an HttpRequestMessage with
+    /// DELETE and JSON content instead. Success is reported only through the debug notification;
+    /// there is no callback.
     /// </summary>
     public System.Collections.IEnumerator DeleteEcho(string levelBarcode, string uuid, string authorSecret) {
         var baseUrl = _baseUrl();
@@ -318,25 +306,14 @@
         };
 
         var json = JsonSerializer.Serialize(body, _jsonOptions);
-        using var handler = CreateHttpHandler();
-        using var client = new HttpClient(handler) {
-            Timeout = TimeSpan.FromSeconds(20)
-        };
-        using var content = new StringContent(json, Encoding.UTF8, "application/json");
-        System.Threading.Tasks.Task<HttpResponseMessage> responseTask;
-        using var request = new HttpRequestMessage(HttpMethod.Delete, baseUrl + "/api/messages") {
-            Content = content
-        };
-        try {
-            responseTask = client.SendAsync(request);
-        } catch (Exception ex) {
-            ReportHttpFailure("Delete", uuid, ex.Message);
-            yield break;
-        }
-
-        yield return WaitForResponse(responseTask);
-        if (!_isEnabled()) yield break;
-        if (!TryAcceptResponse(responseTask, "Delete", uuid)) yield break;
+        var exchange = new JsonExchange();
+        yield return SendJson(HttpMethod.Delete, baseUrl + "/api/messages", json, 20, false, exchange);
+        if (exchange.StartError != null) {
+            ReportHttpFailure("Delete", uuid, exchange.StartError);
+            yield break;
+        }
+        if (!_isEnabled()) yield break;
+        if (!TryAcceptResponse(exchange.ResponseTask, "Delete", uuid)) yield break;
         _debugNotify("Echo Deleted Online", uuid, NotificationType.Success);
     }
 
@@ -355,37 +332,74 @@
         };
 
         var json = JsonSerializer.Serialize(body, _jsonOptions);
+        var exchange = new JsonExchange();
+        yield return SendJson(HttpMethod.Delete, baseUrl + "/api/photos", json, 20, false, exchange);
+        if (exchange.StartError != null) {
+            ReportHttpFailure("Photo Delete", uuid, exchange.StartError);
+            yield break;
+        }
+        if (!_isEnabled()) yield break;
+        if (!TryAcceptResponse(exchange.ResponseTask, "Photo Delete", uuid)) yield break;
+        _debugNotify("Photo Echo Deleted Online", uuid, NotificationType.Success);
+    }
+
+    /// <summary>
+    /// Carries the outcome of SendJson back to the calling coroutine, since an enumerator cannot
+    /// return a value. ResponseTask is null only when StartError is set.
+    /// </summary>
+    private sealed class JsonExchange {
+        public string StartError;
+        public System.Threading.Tasks.Task<HttpResponseMessage> ResponseTask;
+        public string ResponseText;
+        public string BodyError;
+    }
+
+    /// <summary>
+    /// Sends one JSON request through a fresh handler and client, then yields once per frame until
+    /// the response, and its body when readBody is set, has arrived. The handler, client, content
+    /// and request are disposed when this enumerator ends. If the client is disabled it stops early
+    /// and leaves the task running, and the caller's own enabled check then exits.
+    /// </summary>
+    private System.Collections.IEnumerator SendJson(HttpMethod method, string url, string json, int timeoutSeconds, bool readBody, JsonExchange exchange) {
         using var handler = CreateHttpHandler();
         using var client = new HttpClient(handler) {
-            Timeout = TimeSpan.FromSeconds(20)
+            Timeout = TimeSpan.FromSeconds(timeoutSeconds)
         };
         using var content = new StringContent(json, Encoding.UTF8, "application/json");
-        System.Threading.Tasks.Task<HttpResponseMessage> responseTask;
-        using var request = new HttpRequestMessage(HttpMethod.Delete, baseUrl + "/api/photos") {
+        using var request = new HttpRequestMessage(method, url) {
             Content = content
         };
-        try {
-            responseTask = client.SendAsync(request);
+        // A yield cannot sit in a try block that has a catch, so the task is started here and
+        // awaited outside. This catch covers only exceptions thrown before a task exists; failures
+        // during the send surface in the task itself.
+        try {
+            exchange.ResponseTask = client.SendAsync(request);
         } catch (Exception ex) {
-            ReportHttpFailure("Photo Delete", uuid, ex.Message);
-            yield break;
-        }
-
-        yield return WaitForResponse(responseTask);
-        if (!_isEnabled()) yield break;
-        if (!TryAcceptResponse(responseTask, "Photo Delete", uuid)) yield break;
-        _debugNotify("Photo Echo Deleted Online", uuid, NotificationType.Success);
-    }
-
-    /// <summary>
-    /// Yields once per frame until the task completes. If the client is disabled it stops early and
-    /// leaves the task running, and the caller's own enabled check then exits.
-    /// </summary>
-    private System.Collections.IEnumerator WaitForResponse(System.Threading.Tasks.Task<HttpResponseMessage> responseTask) {
-        while (!responseTask.IsCompleted) {
+            exchange.StartError = ex.Message;
+            yield break;
+        }
+
+        while (!exchange.ResponseTask.IsCompleted) {
             if (!_isEnabled()) yield break;
             yield return null;
         }
+        if (!readBody || !exchange.ResponseTask.IsCompletedSuccessfully) yield break;
+
+        // The body is read while the client is still alive, without blocking the frame, and a
+        // failed read is recorded instead of thrown.
+        System.Threading.Tasks.Task<string> bodyTask;
+        try {
+            bodyTask = exchange.ResponseTask.Result.Content.ReadAsStringAsync();
+        } catch (Exception ex) {
+            exchange.BodyError = ex.Message;
+            yield break;
+        }
+        while (!bodyTask.IsCompleted) {
+            if (!_isEnabled()) yield break;
+            yield return null;
+        }
+        if (bodyTask.IsCompletedSuccessfully) exchange.ResponseText = bodyTask.Result;
+        else exchange.BodyError = bodyTask.Exception?.GetBaseException().Message ?? "Unknown error";
     }
 
     /// <summary>
